The drawing part of the clash check always searches the same three group pairs, KT × KC, DN × KC and KC × KC, at a fixed tolerance of 5. Trying another pair or tolerance on a real drawing means changing the source. Let the command line choose them among the drawing paths: `--pair=A,B`, repeatable, and `--tol=n`, a positive whole number. The report should state the chosen settings. A wrong or unknown option must fail the run, with no drawing searched. An existing file is always a drawing, whatever its name. Without options, results and report stay as they are, and the fixed scene is never affected.

The drawing loop takes every entry of `dwgs` as a path. For each one that exists it opens the drawing and goes through an array written into the `foreach` itself: KT with KC, DN with KC, and KC with KC. Both searches inside that loop, the filtered one that fills `hits` and the unfiltered one that gives `raw`, pass a literal 5 as the third argument. So the only thing a person running this can choose is which drawings to look at, never what is searched in them.

That is awkward for this half of the check, because it gives no verdict on the drawings; according to the header it only logs counts and timings. Its worth lies in comparison: how many raw overlaps remain after filtering, for which pair, at which tolerance. A question such as "what does DN against KT look like at 20" is exactly what it should answer, and today it needs a rebuild. The three default pairs also all run when only one is of interest, and on a large drawing that is probably a noticeable wait.

`Program.Main.cs` calls `ClashTest.Run(Args[1], Args.Skip(2).ToArray())`, so everything after the report folder already arrives in `dwgs`. I can therefore read the options out of that array and leave the signature of `Run` alone. Extra optional parameters on `Run` would be the other route, but they would do nothing until the caller learned to parse them, whereas reading them here makes the feature complete in one place. Whether anything earlier in the program reacts to arguments starting with two dashes still has to be checked.

Take the arguments `--pair=DN,KT`, `--tol=20` and `a.dwg`, with `a.dwg` present. Under the present lines the first two fail `File.Exists` and each leaves a line of the form "(không có --pair=DN,KT)". Then `a.dwg` is searched with all three built-in pairs at 5, and the outcome is not touched by the two ignored words. Under the new lines the report gets one line reading "tùy chọn: dung sai 20, tổ hợp DN × KT", and `a.dwg` is searched once, for DN against KT, with 20 passed to both searches.

Both searches have to receive the same value. The log line sets the raw count beside the filtered count, and if only the filtered run followed the option, the two numbers would answer different questions. I keep the tolerance an `int`: the calls pass an integer literal today, and an `int` variable fits an `int`, `long`, `float`, `double` or `decimal` parameter there, while a `double` might not. The cost is that fractional tolerances are refused, which I accept and state in the error text.

A wrong option needs a firm answer. Take `--tol=2,5` with `a.dwg`. Today that is one more missing path and the drawing is searched at 5. In the new code `int.TryParse` rejects the text, an error goes through `B(false, ...)`, the file list is cleared, and `Run` ends with 1. I prefer that to carrying on with defaults, since a report made under settings nobody asked for is easily taken for the one that was wanted. The same holds for zero, for negative numbers, for a pair without exactly two names, and for a misspelt option such as `--tols=20`.

Group names need checking before the loop, because an unknown name would otherwise surface only when the groups are looked up in the middle of a drawing. `HasGroup` does the same indexed lookup on `KtClash.Groups` and turns a `KeyNotFoundException` into false. I infer that the groups sit in a dictionary, which throws that exception for a missing key; I have not confirmed the type, and for that reason I rely on the indexer alone. Names are matched exactly as typed, so `kt` is refused unless such a key exists.

Compatibility rests on two decisions. First, an argument counts as an option only when it starts with two dashes and no file of that name exists, so a drawing with such an odd name still opens as it does now. Second, the settings line is written only when at least one option was taken out of the arguments. With plain paths, `pairs` is filled from `DefaultPairs` in the old order, `tol` is 5, missing files get the same message, and the report reads as before. The one deliberate difference for old input is that a nonexistent name beginning with two dashes now fails the run instead of being noted.

The fixed scene must stay out of reach of all this, since its expectations are exact. The options are read only after the scene has been checked and saved as `clashtest.dwg`, so neither of them can influence it. That ordering also means a mistyped option is reported after the scene results, which is a fair price for keeping the two halves apart. The header comment should describe the options, because it is where someone looks to learn what the check does.

A test should pin down the argument handling: plain paths come back unchanged with the three pairs and 5; two `--pair` options give two pairs in the order typed; `--pair=KT`, `--pair=KT,XX`, `--tol=0` and an unknown option each give one error; and a null array still behaves as an empty one. It should also confirm that any error leaves no drawing opened and makes `Run` return 1. I do not add such checks to this run itself, as each would put a new line into a report that is meant to stay the same without options.

@@ -5,6 +5,10 @@
  * moved away. For each drawing passed in, it builds the model with the two groups' layers shown,
  * runs the filtered and unfiltered clash searches, and only logs counts and timings. The UiMem
  * "wall_autojoin" setting and KtLive3D.Hidden are restored afterwards.
+ *
+ * Among the drawing paths, "--pair=A,B" (repeatable) picks the group pairs and "--tol=n" the clash
+ * tolerance for the drawings. Without them the pairs are KT×KC, DN×KC, KC×KC and the tolerance is 5.
+ * A wrong option fails the run and no drawing is searched. The fixed scene ignores both options.
  */
 using System.Text;
 using ACadSharp.Entities;
@@ -70,12 +74,21 @@
             B(after2.Count >= 1 && after2.All(m => m.State == 3), "dời tường ra → chạy lại: va chạm cũ tự \"Đã xong\" — " + m3);
             string dwg2 = Path.Combine(dir, "clashtest.dwg");
             DalmerixCad.Save(doc, dwg2);
-            foreach (var p in dwgs ?? Array.Empty<string>())
+            var args = dwgs ?? Array.Empty<string>();
+            var pairs = new List<(string A, string B)>();
+            var optErr = new List<string>();
+            var files = TakeOptions(args, pairs, optErr, out int tol);
+            foreach (var er in optErr) B(false, er);
+            // sai tùy chọn → không chạy bản vẽ với thiết lập ngoài ý muốn
+            if (optErr.Count > 0) files.Clear();
+            else if (files.Count < args.Length)
+                log.AppendLine("  tùy chọn: dung sai " + tol + ", tổ hợp " + string.Join("; ", pairs.Select(q => q.A + " × " + q.B)));
+            foreach (var p in files)
             {
                 if (!File.Exists(p)) { log.AppendLine("  (không có " + p + ")"); continue; }
                 var d = DalmerixCad.Open(p);
                 // mỗi tổ hợp: hiện các lớp của 2 nhóm khi dựng mô hình, rồi khôi phục danh sách ẩn
-                foreach (var (a, b) in new[] { ("KT", "KC"), ("DN", "KC"), ("KC", "KC") })
+                foreach (var (a, b) in pairs)
                 {
                     // Hidden is snapshotted so the finally below restores it exactly, even if
                     // Build throws.
@@ -93,8 +106,8 @@
                     var sb = a == b ? sa : KtClash.Solids(mm.Model, KtClash.Groups[b]);
                     // The stopwatch covers solid extraction, the filtered run (which reports how
                     // many hits it dropped), and the raw run used for comparison.
-                    var hits = KtClash.Run(sa, sb, 5, 1000, true, out int dropped);  // có lọc
-                    int raw = KtClash.Run(sa, sb, 5, 1000).Count;                     // thô, không lọc
+                    var hits = KtClash.Run(sa, sb, tol, 1000, true, out int dropped);  // có lọc
+                    int raw = KtClash.Run(sa, sb, tol, 1000).Count;                     // thô, không lọc
                     log.AppendLine("    " + Path.GetFileName(p) + " " + a + " × " + b + ": " + sa.Count + " × " + sb.Count + " khối ("
                         + sa.Count(s => !s.Closed) + " / " + sb.Count(s => !s.Closed) + " hở), " + raw + " chồng lấn thô → "
                         + hits.Count + " va chạm sau lọc (bỏ " + dropped + "), " + sw.ElapsedMilliseconds + " ms"
@@ -109,4 +122,41 @@
         Console.Write(log);
         return bad == 0 ? 0 : 1;
     }
+
+    // Mặc định cho phần bản vẽ thật khi không có --pair / --tol.
+    const int DefaultTol = 5;
+    static readonly (string A, string B)[] DefaultPairs = { ("KT", "KC"), ("DN", "KC"), ("KC", "KC") };
+
+    // Tách "--pair=A,B" (lặp lại được) và "--tol=n" khỏi danh sách bản vẽ; trả về các đường dẫn còn lại.
+    // Tệp có thật luôn được coi là bản vẽ, kể cả khi tên bắt đầu bằng "--".
+    static List<string> TakeOptions(string[] args, List<(string A, string B)> pairs, List<string> errors, out int tol)
+    {
+        const string PairOpt = "--pair=", TolOpt = "--tol=";
+        var files = new List<string>();
+        tol = DefaultTol;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("--", StringComparison.Ordinal) || File.Exists(arg)) files.Add(arg);
+            else if (arg.StartsWith(PairOpt, StringComparison.Ordinal))
+            {
+                var ab = arg.Substring(PairOpt.Length).Split(',');
+                if (ab.Length == 2 && HasGroup(ab[0]) && HasGroup(ab[1])) pairs.Add((ab[0], ab[1]));
+                else errors.Add("--pair cần 2 nhóm có thật, vd. --pair=KT,KC: " + arg);
+            }
+            else if (arg.StartsWith(TolOpt, StringComparison.Ordinal))
+            {
+                if (int.TryParse(arg.Substring(TolOpt.Length), out int n) && n > 0) tol = n;
+                else errors.Add("--tol cần số nguyên dương, vd. --tol=10: " + arg);
+            }
+            else errors.Add("tùy chọn lạ: " + arg);
+        }
+        if (pairs.Count == 0) pairs.AddRange(DefaultPairs);
+        return files;
+    }
+
+    static bool HasGroup(string g)
+    {
+        try { return KtClash.Groups[g] != null; }
+        catch (KeyNotFoundException) { return false; }
+    }
 }
